Both v071 SFP port creators always tie a module's live monitoring values (temperature, voltage, bias current, transmit and receive power, and their status) to device fields, together with everything else in the SFP status. A caller that only wants to know which module is plugged in has no way to leave those eight values out. Let callers choose, when constructing either creator, to omit the monitoring values while the rest of the status stays bound. Omitted values remain on the status object but have no device accessor. Existing construction calls must behave exactly as they do now.

Each creator has one constructor, taking idx and remap, which passes both straight to its base and does nothing else. When the status object is bound, the block for the monitoring values runs unconditionally: DMIStatus on field 220, the temperature, voltage and bias current on 221 to 223, and the transmit and receive power on 224 to 227, each power once plain and once in dB. Nothing the caller passes in can influence that, so the choice simply does not exist today.

The need comes from the two kinds of data in one object. Module state and identity change when someone swaps a module, while the DMI values are measurements that move all the time. A caller that wants an inventory of ports gets eight measurement accessors per port anyway. Each accessor probably costs a device read whenever the status is loaded; that depends on PgmPortSfpStatus and the loading code, so I treat it as a likely benefit and not as the guarantee. The guarantee is only that the accessors are not attached.

I make this a construction-time choice, because that is where the creator already receives everything that shapes it. A third constructor argument, omitMonitor, is stored in a readonly field and consulted where the DMI properties are bound. A settable property would also work, but it would let the answer change between two bindings made by the same creator, and two status objects from one port could then disagree about what they carry. A readonly field rules that out.

I add a second constructor and do not give the existing one an optional parameter. Device2G2S14F builds both creators with idx and PortRemap, and those calls have to keep compiling and meaning the same thing. An optional parameter would satisfy the source, but it would change the signature that already compiled assemblies link against. With an overload, the two-argument constructor still exists and forwards false, so that caller, and any subclass that chains to the two-argument form, gets the full set of bindings.

The polarity of the flag is deliberate. A C# field assigned in the constructor body still holds false while the base constructor runs. If a base constructor happens to bind configuration objects, which I doubt but which still has to be checked, a flag named the other way round would read as "do not bind" at that moment and strip the monitoring values from every existing port. With omitMonitor, the unset value means today's behaviour, so the worst case is that the new option has no effect, never that an old caller loses data.

Another route would be to return a different status type when monitoring is omitted. I reject it because the binding code tests for the exact type, so a new type would need its own branch or fall through to the v064 bindings, and anyone casting to PortSfpStatusV071 would break. Keeping the same object and attaching fewer accessors leaves the type alone. The eight properties are still there; they just are not connected to a field.

That has a consequence worth stating for whoever uses the option. An unbound property probably keeps whatever value the status object is constructed with, so a DMITemperature of zero may mean "not requested" and not a cold module. The caller asked for the omission and so knows the difference, but code further along that receives the object may not. I therefore keep the option strictly opt-in, and the parameter's documentation says that the values are not assigned.

I considered splitting further, for instance omitting only the dB variants or only the power values. Fields 220 to 227 are one consecutive group that the existing comments already describe together as the monitoring fields, and a status flag without its measurements, or the reverse, is of little use. One boolean for the whole group matches how the code is laid out. The module state on field 10 sits just ahead of the group and stays outside the condition, because an inventory caller needs it.

Take a port with idx 3 as an example. Under the present lines, new CfgCreatorPortSFP6097v071(3, remap) binds DMIStatus to field 220 and goes on through DMIRxPower_dB on field 227, eight accessors in all. Under the new lines the same call forwards false, the condition holds, and the same eight are attached in the same order. Calling new CfgCreatorPortSFP6097v071(3, remap, true) makes the condition fail, so none of the eight is attached, while the State accessor on field 10 is still set up.

The UNI creator needs the identical treatment. The header comment says a change to one class's mapping has to be copied into the other, and this is exactly such a change. For idx 3 and true, CfgCreatorPortSFP6097v071_UNI also attaches none of fields 220 to 227, and with two arguments it attaches all eight. I repeat the field and the constructor and do not move them to a shared place, since the two classes extend different bases and the file accepts that duplication openly.

The header comment also claims that every property of the two replaced types gets an accessor. With the option set that is no longer true for the status type, so the sentence has to carry the exception. The comment above the monitoring block in the first class gets the same remark next to the condition. The field numbers and value types it describes do not change, and the diagnostic config is not affected by the option at all.

A test should build each creator three ways: with two arguments, with an explicit false, and with true. The first two must give a status whose eight DMI properties are bound to 220 through 227 with unchanged value types; the third must leave all eight unbound and still bind State to field 10. Checking the true case on a status object obtained the way a device obtains it also settles the constructor-order question, because a base that binds too early would show up there as an option that does nothing.

@@ -3,7 +3,8 @@
  * Declares two v071 SFP port creators with identical bodies that extend different bases,
  * CfgCreatorPortSFP6097v064 and CfgCreatorPortSFP6097v064_UNI. Each replaces the SFP status object
  * with PortSfpStatusV071 and the diagnostic config with PortSfpDiagnosticConfig. SetConfigRW then
- * binds each property of those two types to an accessor keyed by PortIndex. Objects of any other
+ * binds each property of those two types to an accessor keyed by PortIndex, except that a creator
+ * built with omitMonitor set leaves the DMI monitoring properties unbound. Objects of any other
  * type go to the base class's SetConfigRW, so everything not overridden keeps the v064 or v064_UNI
  * bindings. A change to one class's mapping has to be copied into the other to keep the two in
  * step.
@@ -18,12 +19,29 @@
     public class CfgCreatorPortSFP6097v071 : CfgCreatorPortSFP6097v064
     {
         /// <summary>
+        /// DMIモニタ値の割り当てを省略するかどうか
+        /// </summary>
+        private readonly bool omitMonitor;
+
+        /// <summary>
         /// CfgCreatorPortSFP6097v071：コンストラクタ。
         /// </summary>
         /// <param name="idx">ポートインデックス</param>
         public CfgCreatorPortSFP6097v071(int idx, int[] remap)
+            : this(idx, remap, false)
+        {
+        }
+
+        /// <summary>
+        /// CfgCreatorPortSFP6097v071：コンストラクタ(DMIモニタ値の省略指定)。
+        /// </summary>
+        /// <param name="idx">ポートインデックス</param>
+        /// <param name="remap">ポートリマップ</param>
+        /// <param name="omitMonitor">DMIモニタ値を割り当てない場合はtrue</param>
+        public CfgCreatorPortSFP6097v071(int idx, int[] remap, bool omitMonitor)
             : base(idx, remap)
         {
+            this.omitMonitor = omitMonitor;
         }
 
         /// <summary>
@@ -90,15 +108,18 @@
 
                 // Monitoring values use the consecutive fields 220 to 227. DMIStatus is read as
                 // PortSfpDMIStatus and the seven measurements as decimal, with Tx and Rx power
-                // each given both plain and in dB.
-                SetCfgRW(() => csc.DMIStatus, new PgmPortSfpStatus(PortIndex, 220, typeof(PortSfpDMIStatus)));
-                SetCfgRW(() => csc.DMITemperature, new PgmPortSfpStatus(PortIndex, 221, typeof(decimal)));
-                SetCfgRW(() => csc.DMIVoltage, new PgmPortSfpStatus(PortIndex, 222, typeof(decimal)));
-                SetCfgRW(() => csc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, 223, typeof(decimal)));
-                SetCfgRW(() => csc.DMITxPower, new PgmPortSfpStatus(PortIndex, 224, typeof(decimal)));
-                SetCfgRW(() => csc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, 225, typeof(decimal)));
-                SetCfgRW(() => csc.DMIRxPower, new PgmPortSfpStatus(PortIndex, 226, typeof(decimal)));
-                SetCfgRW(() => csc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, 227, typeof(decimal)));
+                // each given both plain and in dB. All eight stay unbound when omitMonitor is set.
+                if (!omitMonitor)
+                {
+                    SetCfgRW(() => csc.DMIStatus, new PgmPortSfpStatus(PortIndex, 220, typeof(PortSfpDMIStatus)));
+                    SetCfgRW(() => csc.DMITemperature, new PgmPortSfpStatus(PortIndex, 221, typeof(decimal)));
+                    SetCfgRW(() => csc.DMIVoltage, new PgmPortSfpStatus(PortIndex, 222, typeof(decimal)));
+                    SetCfgRW(() => csc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, 223, typeof(decimal)));
+                    SetCfgRW(() => csc.DMITxPower, new PgmPortSfpStatus(PortIndex, 224, typeof(decimal)));
+                    SetCfgRW(() => csc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, 225, typeof(decimal)));
+                    SetCfgRW(() => csc.DMIRxPower, new PgmPortSfpStatus(PortIndex, 226, typeof(decimal)));
+                    SetCfgRW(() => csc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, 227, typeof(decimal)));
+                }
             }
 
             else
@@ -117,12 +138,29 @@
     public class CfgCreatorPortSFP6097v071_UNI : CfgCreatorPortSFP6097v064_UNI
     {
         /// <summary>
+        /// DMIモニタ値の割り当てを省略するかどうか
+        /// </summary>
+        private readonly bool omitMonitor;
+
+        /// <summary>
         /// CfgCreatorPortSFP6097v071_UNI：コンストラクタ。
         /// </summary>
         /// <param name="idx">ポートインデックス</param>
         public CfgCreatorPortSFP6097v071_UNI(int idx, int[] remap)
+            : this(idx, remap, false)
+        {
+        }
+
+        /// <summary>
+        /// CfgCreatorPortSFP6097v071_UNI：コンストラクタ(DMIモニタ値の省略指定)。
+        /// </summary>
+        /// <param name="idx">ポートインデックス</param>
+        /// <param name="remap">ポートリマップ</param>
+        /// <param name="omitMonitor">DMIモニタ値を割り当てない場合はtrue</param>
+        public CfgCreatorPortSFP6097v071_UNI(int idx, int[] remap, bool omitMonitor)
             : base(idx, remap)
         {
+            this.omitMonitor = omitMonitor;
         }
 
         /// <summary>
@@ -182,14 +220,17 @@
                 SetCfgRW(() => csc.State, new PgmPortSfpStatus(PortIndex, 10, typeof(PortSfpState)));
 
                 // The monitoring fields are 220 to 227, as in the non-UNI class.
-                SetCfgRW(() => csc.DMIStatus, new PgmPortSfpStatus(PortIndex, 220, typeof(PortSfpDMIStatus)));
-                SetCfgRW(() => csc.DMITemperature, new PgmPortSfpStatus(PortIndex, 221, typeof(decimal)));
-                SetCfgRW(() => csc.DMIVoltage, new PgmPortSfpStatus(PortIndex, 222, typeof(decimal)));
-                SetCfgRW(() => csc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, 223, typeof(decimal)));
-                SetCfgRW(() => csc.DMITxPower, new PgmPortSfpStatus(PortIndex, 224, typeof(decimal)));
-                SetCfgRW(() => csc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, 225, typeof(decimal)));
-                SetCfgRW(() => csc.DMIRxPower, new PgmPortSfpStatus(PortIndex, 226, typeof(decimal)));
-                SetCfgRW(() => csc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, 227, typeof(decimal)));
+                if (!omitMonitor)
+                {
+                    SetCfgRW(() => csc.DMIStatus, new PgmPortSfpStatus(PortIndex, 220, typeof(PortSfpDMIStatus)));
+                    SetCfgRW(() => csc.DMITemperature, new PgmPortSfpStatus(PortIndex, 221, typeof(decimal)));
+                    SetCfgRW(() => csc.DMIVoltage, new PgmPortSfpStatus(PortIndex, 222, typeof(decimal)));
+                    SetCfgRW(() => csc.DMITxBiasCurrent, new PgmPortSfpStatus(PortIndex, 223, typeof(decimal)));
+                    SetCfgRW(() => csc.DMITxPower, new PgmPortSfpStatus(PortIndex, 224, typeof(decimal)));
+                    SetCfgRW(() => csc.DMITxPower_dB, new PgmPortSfpStatus(PortIndex, 225, typeof(decimal)));
+                    SetCfgRW(() => csc.DMIRxPower, new PgmPortSfpStatus(PortIndex, 226, typeof(decimal)));
+                    SetCfgRW(() => csc.DMIRxPower_dB, new PgmPortSfpStatus(PortIndex, 227, typeof(decimal)));
+                }
             }
 
             else
